When the library runs inside an ASP.NET site, the web application lookup checks only the parent of the assembly's folder and then the machine-wide registry value. ASP.NET usually loads assemblies from a shadow copy, so the first check misses. The site then depends on a registry entry that may be absent or belong to another installation on the same machine.

A hosted site should find its own Web.config folder before the registry is consulted. Lookups that already succeed beside the assembly, and lookups outside ASP.NET, should behave as they do now. When a hosted lookup fails, the exception details should also report the hosted folder.

The lookup in GetWebApplicationPath has two sources today. It takes the parent of the assembly's folder, returns it if Web.config is there, and otherwise moves on to a registry entry. The comment at the top of the method says exactly that: the assembly's parent folder first, the registry only as a fallback. Nothing between those two steps asks the running web application where it lives.

That is a real gap, because the place where the method matters most is the one where the first step is weakest. With its default settings ASP.NET copies the assemblies from the site's Bin folder to a temporary folder and loads them from there. If path is derived from the loaded location of the assembly, which is probably the case given the "parent of the assembly's folder" wording, its parent is a folder inside that temporary tree. No Web.config sits there, so the File.Exists test is false and the registry decides.

The registry can hold only one value for this purpose per machine. With one installation and a correct value, that works. With two sites on one server, both end up with the same folder, and at least one of them gets the other site's configuration without any error. With no value at all, a perfectly healthy site gets an exception saying that Web.config does not exist in the expected path.

Take a site in D:\Sites\Help that contains Web.config, loaded from a shadow copy, while the registry value is D:\Sites\Main, which also contains a Web.config. Under the present lines the test on path fails, appRoot becomes D:\Sites\Main, the directory exists, the file exists, and D:\Sites\Main comes back. Under the new lines the hosted folder arrives as D:\Sites\Help\, is shortened to D:\Sites\Help, passes the Web.config test and is returned before the registry is read at all.

Now take the same site with no registry value. Today appRoot stays equal to string.Empty and the caller gets "Web.config does not exist in the expected web application path." with a single detail, Expected Path. With the hosted step in place the answer is again D:\Sites\Help, and no exception arises.

HttpRuntime gives me the folder directly. AppDomainAppPath is the physical directory of the application in the current application domain, which is the fact the method is trying to infer. I could instead work from the assembly's original code base and undo the shadow copy that way, but this means converting a URI to a path, and it still says nothing when the assembly is loaded from a shared location such as the global assembly cache. Asking the host is shorter and closer to the question.

The order needs some care. I put the hosted step second, after the assembly's parent and before the registry. Every lookup that succeeds at the first step today then returns the same string as before. Putting the host first would probably give the same folder in an ordinary site, but it would alter the one step that already works, for no gain. Putting it last would not solve the two-site case, because a valid but wrong registry folder would still win.

The consequence is that a hosted application with its own Web.config no longer reaches the registry. If some other web application hosts this assembly and relies on the registry to point it elsewhere, its result changes. I accept that: the method is meant to find the current web application, and an unshadowed assembly in that application's Bin folder already leads to the same place through the first step. Whether any such host exists still has to be checked.

Code outside ASP.NET must not be disturbed. AppDomainAppId is null in a console program or a service, and asking for AppDomainAppPath there fails, so the id is tested first and the helper returns null. The caller skips the File.Exists test for a null folder and goes straight on to the registry, as it does now. If reading the hosted path itself fails, for instance for lack of permission, the existing general catch wraps the failure, and I mention hosting in its comment so that this is expected.

The form of the returned path matters too. AppDomainAppPath ends with a separator, whereas the parent folder of an assembly normally has none. Callers that glue strings together rather than using Path.Combine could end up with a doubled separator, so I trim it. The exception is a drive root: trimming C:\ leaves C:, and combining that with Web.config gives C:Web.config, which is relative to the current directory of that drive. The helper therefore compares the folder with Path.GetPathRoot and returns a root untouched.

The failures deserve the same attention. There are three of them: no registry value, a registry folder without Web.config, and a registry folder that does not exist. Each builds its exception by hand and repeats the Expected Path entry, and two repeat the registry entries. If the hosted folder has been tried and rejected, whoever reads the error needs to know which folder it was, and that would mean the same conditional in three places.

So I gather the construction in one private method that takes the message, the expected path, the hosted path and the registry folder. The three messages keep their exact text. Expected Path is always present, Registry Entry and Registry Value appear in the two cases that have them today, and Hosted Path follows at the end only when the code is hosted. The registry entry text is composed from the two existing constants, which should yield the same string as the literal it replaces. The method only creates the exception; the throw stays in the lookup, so the catch that rethrows the library's own exceptions still lets these through unwrapped.

I leave the way the registry is read alone, along with the public signature. No new import is needed for HttpRuntime beyond System.Web, which the file probably imports already, given that it deals with web applications; the build will confirm it. The summary of the public method should state the three places in order, because the precedence is now something a caller may need to know.

Tests should pin down the order first: a hosted application with its own Web.config and a different valid registry folder must get its own folder, without a trailing separator. A process that is not hosted must still reach the registry and, with no value there, get the first message with Expected Path and no Hosted Path. A hosted application whose folder lacks Web.config must fall back to a valid registry folder, and when that fails as well, the details must contain Hosted Path next to the existing entries. The hosted cases need a real application domain set up by ASP.NET, so they are probably integration tests rather than plain unit tests.

@@ -32,14 +32,43 @@
         
         #endregion
 
+        #region GetHostedApplicationPath()
+        /// <summary>
+        /// Returns the physical folder of the ASP.NET application that runs
+        /// in the current application domain
+        /// </summary>
+        /// <returns>The folder without a trailing separator (unless it is a drive root),
+        /// or null when the code does not run inside an ASP.NET application</returns>
+        private static string GetHostedApplicationPath()
+        {
+            // The id is null outside of ASP.NET, where asking for the path would fail.
+            if (HttpRuntime.AppDomainAppId == null)
+                return null;
+
+            string hostedPath = HttpRuntime.AppDomainAppPath;
+
+            // A drive root needs its separator, without it the path would be
+            // relative to the current directory of that drive.
+            if (hostedPath == Path.GetPathRoot(hostedPath))
+                return hostedPath;
+
+            // ASP.NET ends the path with a separator, the other lookup steps normally don't
+            return hostedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        #endregion
+
         #region GetWebApplicationPath()
         /// <summary>
-        /// Returns a string indicating the path to the web application
+        /// Returns a string indicating the path to the web application.
+        /// The parent of the assembly's folder is checked first, then the folder
+        /// of the hosting ASP.NET application, and finally the path in the registry.
+        /// The first of them that contains a Web.config file is returned.
         /// </summary>
         /// <returns>A path to the current cSupport web application</returns>
         public static string GetWebApplicationPath()
         {
-            // The assembly's parent folder is tried first, and the registry only as a fallback.
+            // The assembly's parent folder is tried first, then the folder of the hosting
+            // ASP.NET application, and the registry only as a last resort.
             // Every failure reaches the caller as a FenvoliaException.
             try
             {
@@ -52,7 +81,14 @@
                 if (File.Exists(Path.Combine(path, WEB_CONFIG)))
                     return path;
                 
-                // If there's not, let's move on to getting the registry entry
+                // ASP.NET usually loads a shadow copy of the assembly from a temporary folder,
+                // so the expected directory is not the one of the site. The hosting application
+                // knows its own folder, and it takes precedence over the machine-wide registry.
+                string hostedPath = GetHostedApplicationPath();
+                if (hostedPath != null && File.Exists(Path.Combine(hostedPath, WEB_CONFIG)))
+                    return hostedPath;
+
+                // If neither has one, let's move on to getting the registry entry
                 string appRoot = string.Empty;
                 // OpenSubKey returns null when the key is absent and opens it read-only. A
                 // non-string value fails the cast below and is wrapped by the general catch.
@@ -68,10 +104,9 @@
                 if (appRoot == string.Empty)
                 {
                     // Reached when the key or the value is missing, or the value is empty.
-                    // "Expected Path" is the parent of the assembly's folder.
-                    FenvoliaException ex = new FenvoliaException("Web.config does not exist in the expected web application path.");
-                    ex.AdditionalInformation.Add("Expected Path", path);
-                    throw ex;
+                    // There is no registry folder to report.
+                    throw CreateLookupException("Web.config does not exist in the expected web application path.",
+                        path, hostedPath, null);
                 }
 
                 // Does the directory in the registry exist?
@@ -82,20 +117,13 @@
                         return appRoot;
 
                     // The registry folder exists but holds no Web.config.
-                    FenvoliaException ex = new FenvoliaException("Web.config does not exist in the expected web application path or the path specified in the registry.");
-                    ex.AdditionalInformation.Add("Expected Path", path);
-                    ex.AdditionalInformation.Add("Registry Entry", @"SOFTWARE\FENVOLIA Software\cSupport\AppRootDir");
-                    ex.AdditionalInformation.Add("Registry Value", appRoot);
-                    throw ex;
+                    throw CreateLookupException("Web.config does not exist in the expected web application path or the path specified in the registry.",
+                        path, hostedPath, appRoot);
                 }
 
                 // If we got here, the directory path doesn't exist
-                FenvoliaException gex = new FenvoliaException("Web.config does not exist in the expected web application path and the path specified in the registry does not exist.");
-                // The registry folder itself does not exist.
-                gex.AdditionalInformation.Add("Expected Path", path);
-                gex.AdditionalInformation.Add("Registry Entry", @"SOFTWARE\FENVOLIA Software\cSupport\AppRootDir");
-                gex.AdditionalInformation.Add("Registry Value", appRoot);
-                throw gex;
+                throw CreateLookupException("Web.config does not exist in the expected web application path and the path specified in the registry does not exist.",
+                    path, hostedPath, appRoot);
             }
             catch (FenvoliaException)
             {
@@ -105,11 +133,39 @@
             }
             catch (Exception ex)
             {
-                // Anything else, such as registry access, IO or cast failures, is wrapped with the
+                // Anything else, such as hosting, registry, IO or cast failures, is wrapped with the
                 // original as the inner exception.
                 FenvoliaException gex = new FenvoliaException("An error occurred locating the web application path.", ex);
                 throw gex;
             }//catch
+        }
+        #endregion
+
+        #region CreateLookupException()
+        /// <summary>
+        /// Creates the exception for a failed lookup, including the folders that were tried
+        /// </summary>
+        /// <param name="message">The message of the exception</param>
+        /// <param name="expectedPath">The parent of the assembly's folder</param>
+        /// <param name="hostedPath">The folder of the hosting ASP.NET application, or null if there is none</param>
+        /// <param name="registryPath">The folder found in the registry, or null if there is none</param>
+        /// <returns>The exception to throw</returns>
+        private static FenvoliaException CreateLookupException(string message, string expectedPath, string hostedPath, string registryPath)
+        {
+            FenvoliaException ex = new FenvoliaException(message);
+            ex.AdditionalInformation.Add("Expected Path", expectedPath);
+
+            if (registryPath != null)
+            {
+                ex.AdditionalInformation.Add("Registry Entry", REGISTRY_KEY + @"\" + REGISTRY_KEY_VALUE_NAME);
+                ex.AdditionalInformation.Add("Registry Value", registryPath);
+            }
+
+            // Only reported when the code runs inside an ASP.NET application
+            if (hostedPath != null)
+                ex.AdditionalInformation.Add("Hosted Path", hostedPath);
+
+            return ex;
         }
         #endregion
 
